EmbeddedResourceImage goes blank whenever its embedded resource cannot be shown: the icon path fails to resolve, the load fails, or the cache returns nothing. A view cannot say what should appear instead, so one missing icon leaves a hole in the layout. Let a view optionally name a second embedded resource through a bindable FallbackResourcePath, taken literally from the same assembly and shown in all three cases. Changing it should reload the image. If it is unset or also fails, the image is cleared as now. A missing path or type still clears the image at once.

The control has three ways to end up without a picture once a load has started. GetIconPathForType can throw, GetEmbeddedImageAsync can throw, or the cache can hand back null. In the present code the first two reach catch blocks that post Source = null, and the third posts the null result itself. All three look identical on screen: an empty area where an icon should be. Nothing in the class lets the view express a preference about that.

A view could probably work around this by watching Source and putting something else in when it turns null, but that is fragile. Source also becomes null when the path or type is simply missing, and an outside observer cannot tell the two situations apart. The control knows which one it is in, because a missing input returns early from ImportantPropertyChanged and everything else goes through LoadAndSetImageAsync. So the choice of a substitute belongs inside the load.

I make it a bindable property, FallbackResourcePath, with the same shape as the two that exist and the same propertyChanged handler. A plain property like ResolveImageType would be shorter, but its own summary admits that changing it does not reload. For a fallback that would be awkward: set after the path and type, it would be ignored until something else changed. With the shared handler, the order in which the three are assigned does not matter.

The fallback is a resource path and not an ImageSource, because this control's whole vocabulary is embedded resources looked up through DissolutionLibraryType and served by the cache service. Using the same call with the same type means no new dependency. I also decide that the fallback is never mapped through GetIconPathForType, even when ResolveImageType is true. If the mapping is what failed, sending the substitute through it as well would invite the same failure, so the property summary states that it is used as written.

For the load itself, I could add a fallback request to each catch and another for the null result, but that gives three copies of the same follow-up, each with its own guarded post. The three failures all mean the same thing, namely that there is no image source. So I keep one local, imageSource, starting as null, and let one try cover both the path mapping and the cache call. A mapping failure still skips the primary lookup, since the throw leaves the try before that call.

After that try, a null imageSource together with a non-empty fallbackPath leads to a second request, guarded by its own catch so a broken fallback cannot escape. Then there is a single post to the main thread, which assigns whatever imageSource holds. When no fallback is configured, the second request is skipped and null is assigned, which is the result all three failure routes give today.

Take EmbeddedResourcePath "Images/leaf.png", ResolveImageType false, and a cache call that throws because the resource is absent. Under the present lines the second catch posts null and the image goes blank. Under the new lines, with FallbackResourcePath "Images/blank.png", the throw leaves imageSource null, the second request asks for "Images/blank.png" with the same type, and its result becomes Source. If that request throws too, or returns null, the image is cleared.

Now take ResolveImageType true and a path "unknown" for which GetIconPathForType throws. Today the first catch posts null and returns without asking the cache for anything. With the same fallback set, the cache now gets exactly one request, for "Images/blank.png" unmapped. With the fallback left null it gets none, and Source becomes null as before. The successful case does not touch the fallback at all, because imageSource is already filled when the condition is checked.

Staleness needs care. The present guard compares path, type and flag before assigning, so an older load cannot overwrite a newer one. The fallback is now a fourth input, and changing it starts another load. If the value goes from one fallback to another while the primary is still failing, two loads differ only in that value, and the slower one could win. So the fallback is captured with the others, passed along, and compared in the same condition.

Two timing effects are worth accepting. When the primary fails, the previous picture stays until the fallback request finishes, which avoids a blank flash between the two. And because the primary await uses ConfigureAwait(false), the fallback request may start on a pool thread. The service probably tolerates that, given what it is for, but it should be checked. The CacheService getter does not worry me, since its instance is normally stored by the first request; a failure there falls into the same catches.

One small difference comes with the single post: it sits outside any try. Today, if the post runs inline and assigning the loaded source throws, the second catch tries to assign null. After the change such an exception ends up in the unawaited task. I consider that remote, and treating a failed assignment as a missing resource would be wrong anyway. The early return for a missing path or type stays, so the fallback does not appear while a view is still waiting for its binding. The comments that count two bindable properties or describe the separate icon failure have to follow.

Tests should use a fake cache service and pin down the fallback for each failure: mapping throws, load throws, load returns null. They should check that the fallback path reaches the service unmapped while ResolveImageType is true, that a working primary never requests it, and that an unset or failing fallback clears Source. An empty path with a fallback set should give null and no request. Finally, a delayed load begun under one fallback value must not replace the result of a later one.

@@ -1,9 +1,10 @@
 /*
  * Shows an image read from an embedded resource. The resource is named by EmbeddedResourcePath and
- * looked up through the assembly of DissolutionLibraryType. A change to either bindable property
+ * looked up through the assembly of DissolutionLibraryType. A change to any bindable property here
  * starts an unawaited load through the image cache service. When ResolveImageType is set, the path
- * is first mapped to an icon path. Results and failures are posted to the main thread and applied
- * only if the path, type and flag still match the values the load started with.
+ * is first mapped to an icon path. If that gives no image, FallbackResourcePath is tried. The
+ * outcome is posted to the main thread and applied only if the path, type, flag and fallback still
+ * match the values the load started with.
  */
 using System.Runtime.CompilerServices;
 using BreathCompanion.Services;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// This is a plain property, not a bindable one, so changing it does not reload. Its value is
-    /// read only when one of the two bindable properties changes.
+    /// read only when one of the three bindable properties changes.
     /// </summary>
     public bool ResolveImageType { get; set; }
 
@@ -47,6 +48,22 @@
         set => SetValue(DissolutionLibraryTypeProperty, value);
     }
 
+    public static readonly BindableProperty FallbackResourcePathProperty =
+        BindableProperty.Create(nameof(FallbackResourcePath),
+            typeof(string),
+            typeof(EmbeddedResourceImage),
+            propertyChanged: ImportantPropertyChanged);
+
+    /// <summary>
+    /// The embedded resource to show when EmbeddedResourcePath gives no image. It is looked up
+    /// through the same assembly and used as written, even when ResolveImageType is set.
+    /// </summary>
+    public string? FallbackResourcePath
+    {
+        get => (string?)GetValue(FallbackResourcePathProperty);
+        set => SetValue(FallbackResourcePathProperty, value);
+    }
+
     private static void ImportantPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not EmbeddedResourceImage image) return;
@@ -54,9 +71,10 @@
         string? resourcePath = image.EmbeddedResourcePath;
         Type? assemblyType = image.DissolutionLibraryType;
         bool resolveType = image.ResolveImageType;
+        string? fallbackPath = image.FallbackResourcePath;
 
         // Both the path and the type are needed. If either one is missing, the image is cleared at
-        // once, without a load.
+        // once, without a load. The fallback stands in for a failed image, not for a missing input.
         if (string.IsNullOrEmpty(resourcePath) || assemblyType is null)
         {
             image.Source = null;
@@ -65,51 +83,47 @@
 
         // The current values are passed in, so the load can later tell whether they have changed
         // since it started.
-        _ = image.LoadAndSetImageAsync(resourcePath, assemblyType, resolveType);
+        _ = image.LoadAndSetImageAsync(resourcePath, assemblyType, resolveType, fallbackPath);
     }
 
-    private async Task LoadAndSetImageAsync(string resourcePath, Type resourceType, bool resolveType)
+    private async Task LoadAndSetImageAsync(string resourcePath, Type resourceType, bool resolveType, string? fallbackPath)
     {
-        string resolvedPath;
+        ImageSource? imageSource = null;
         try
         {
-            // A failure while resolving the icon path is handled separately. It clears the image
-            // and skips the cache lookup.
-            resolvedPath = resolveType
+            // A failure while resolving the icon path skips the cache lookup for it.
+            string resolvedPath = resolveType
                 ? BreathCompanion.Resources.ResourceAccess.GetIconPathForType(resourcePath)
                 : resourcePath;
+
+            imageSource = await CacheService.GetEmbeddedImageAsync(resolvedPath, resourceType).ConfigureAwait(false);
         }
         catch
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (EmbeddedResourcePath == resourcePath && DissolutionLibraryType == resourceType && ResolveImageType == resolveType)
-                    Source = null;
-            });
-            return;
+            // The source stays null, which is treated below like a null result from the cache.
         }
 
-        try
+        if (imageSource is null && !string.IsNullOrEmpty(fallbackPath))
         {
-            // ConfigureAwait(false) may resume on a pool thread, so Source is set only through
-            // MainThread.
-            ImageSource? imageSource = await CacheService.GetEmbeddedImageAsync(resolvedPath, resourceType).ConfigureAwait(false);
-            MainThread.BeginInvokeOnMainThread(() =>
+            try
             {
-                // All three inputs are compared, so a load started for older settings cannot
-                // replace the image for newer ones. A null result from the cache simply clears the
-                // image.
-                if (EmbeddedResourcePath == resourcePath && DissolutionLibraryType == resourceType && ResolveImageType == resolveType)
-                    Source = imageSource;
-            });
+                imageSource = await CacheService.GetEmbeddedImageAsync(fallbackPath, resourceType).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Without a usable fallback the source stays null and the image is cleared.
+            }
         }
-        catch
+
+        // ConfigureAwait(false) may resume on a pool thread, so Source is set only through
+        // MainThread.
+        MainThread.BeginInvokeOnMainThread(() =>
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (EmbeddedResourcePath == resourcePath && DissolutionLibraryType == resourceType && ResolveImageType == resolveType)
-                    Source = null;
-            });
-        }
+            // All four inputs are compared, so a load started for older settings cannot replace the
+            // image for newer ones. A null source simply clears the image.
+            if (EmbeddedResourcePath == resourcePath && DissolutionLibraryType == resourceType
+                && ResolveImageType == resolveType && FallbackResourcePath == fallbackPath)
+                Source = imageSource;
+        });
     }
 }
